The status bar for the project archives shows the number of files, the number of folders and the total size of everything in the listing, and it keeps those totals when the user searches. Someone who narrows the list to one client's archives therefore cannot see how many matched or how much space they take. While a search filter is active, the status bar should count only the entries that match it, including after the listing is reloaded. Cancelling the search should bring the full totals back. Without a search, the numbers should stay as they are.

At the end of a load, UpdateFileList sorts the rebuilt list and calls UpdateStatusBarInfo with three values taken from suspendableObservableCollection: the count of entries that are not folders, the count of folders, and the sum of SortableSize. None of these expressions considers a filter. When a search runs, onStartToSearch passes the result of getFilterPredicate to SetViewModelFilterPredicate, then refreshes the search label and reports completion. onCancelSearch passes null to the same method and also refreshes the label. Neither of them touches the status bar at that point, so the totals from the last load remain.

A small listing shows the effect. Take two folders that hold one archive each, of 12000 and 30000 bytes, and assume that folder nodes report a size of zero. After the load the status bar receives 2, 2 and 42000. If the user then searches for text that only the first archive matches, the present code still leaves 2, 2 and 42000 in place. With the new code the search sends 1, 0 and 12000, and cancelling it sends 2, 2 and 42000 again. A search that matches nothing sends three zeros.

The calculation has to be available from three places: the end of a load, the start of a search and the cancellation. I move it into updateStatusBarInfo and let it count only the entries that the active filter accepts. The filter has to be remembered for this, because a reload computes the totals without going through the search code. A reload during an active search would otherwise put the full totals back. The new field activeSearchFilter holds the predicate, and null means that every entry counts.

To keep that field in step with the list, I route both calls of SetViewModelFilterPredicate through applySearchFilter, which stores the predicate, hands it to the base class and then updates the totals. The alternative is to set the field and call the status bar separately in onStartToSearch and onCancelSearch, but then the two places could drift apart. An empty search text needs no special handling, because getFilterPredicate returns null for it, and null gives the full totals.

I also consider counting the rows of the collection view instead of applying the predicate. That would follow the display exactly, but in tree mode the view probably leaves out the children of collapsed folders, so the totals would change as folders open and close. Applying the predicate to suspendableObservableCollection uses the same source as today and does not depend on expansion. The cost is that the predicate runs once more for each entry, which is probably negligible next to the filtering itself. A folder is counted when it matches the search in its own right, and it still has to be checked whether the flat view also shows such folders.

One case needs care. A user can cancel a search while a new listing is still being fetched, or after a fetch has failed. At that moment the collection may still contain the old entries, and totals computed from them would overwrite whatever the status bar shows in the meantime. applySearchFilter therefore recounts only when fullContentIsAvailable is true. The filter is removed in any case, so the load that follows counts everything. The call at the end of UpdateFileList needs no such check, because the new entries are already in place there.

The meaning and order of the arguments do not change, and neither does the cast of the sum to int. Without a filter, the Where clause accepts every entry, so a plain load gives the same three numbers as before. The new members are private. The manager that constructs the view model and the view that subscribes OnSortPreferenceChanged are unaffected.

A test should load the two-folder listing and pin 2, 2 and 42000, search for one archive and expect 1, 0 and 12000, and then cancel and expect the first values again. A second test should reload the listing while the search is active and expect the filtered numbers. A third should cancel while a fetch is running and check that the old entries are not counted.

@@ -63,6 +63,11 @@
         /// </summary>
         private SearchBoxControl.SearchFinishedDelegate searchFinishedCallback;
         private string errorMessage;
+        /// <summary>
+        /// The predicate of the current search, or null when the list is unfiltered; it is kept so
+        /// that a reload during a search counts only the matching entries.
+        /// </summary>
+        private Predicate<object> activeSearchFilter;
 
         /// <summary>
         /// The order matters: SearchBoxViewModel must exist before any search command can fire, and
@@ -406,13 +411,7 @@
                 // Re-sorts with whatever the sort box currently holds, because the rebuilt tree
                 // arrives in the folder strategy's order.
                 this.Sort(this.SortBoxViewModel.SortPropertyName, this.SortBoxViewModel.SortDirection);
-                // Arguments are file count, folder count and total file size; for example two
-                // folders holding archives of 12000 and 30000 bytes give (2, 2, 42000), assuming
-                // folder nodes report zero size.
-                DashboardStatusBarHandler.Instance.UpdateStatusBarInfo(
-                    this.suspendableObservableCollection.Count(a => a.NodeType != NodeTypeEnum.Folder),
-                    this.suspendableObservableCollection.Count(a => a.NodeType == NodeTypeEnum.Folder),
-                    (int)this.suspendableObservableCollection.Sum(a => ((ProjectArchivesItemViewModel)a).SortableSize));
+                this.updateStatusBarInfo();
                 ErrorMessage = null;
                 IsNavbarEnabled = true;
             }
@@ -524,7 +523,7 @@
             // blocks the UI thread.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
             // A null predicate from getFilterPredicate, for empty text, removes any filter.
-            SetViewModelFilterPredicate(this.getFilterPredicate());
+            this.applySearchFilter(this.getFilterPredicate());
 
             this.updateSearchRelatedControls(true);
             searchFinishedCallback(true);
@@ -550,7 +549,7 @@
         {
             if (DisplayMode == HierarchicalListViewDisplayMode.FlatView)
             {
-                SetViewModelFilterPredicate(null);
+                this.applySearchFilter(null);
                 this.updateSearchRelatedControls(true);
 
                 if (this.CollectionView.IsEmpty)
@@ -562,6 +561,38 @@
                     ErrorMessage = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Filters the list and brings the status bar in line with it; null removes the filter.
+        /// While no complete listing is available the status bar is left alone, because the
+        /// entries still in the list may be outdated.
+        /// </summary>
+        private void applySearchFilter(Predicate<object> filter)
+        {
+            this.activeSearchFilter = filter;
+            SetViewModelFilterPredicate(filter);
+
+            if (this.fullContentIsAvailable)
+            {
+                this.updateStatusBarInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows file count, folder count and total file size of the entries that match the current
+        /// search, or of all entries without one; for example two folders holding archives of 12000
+        /// and 30000 bytes give (2, 2, 42000), assuming folder nodes report zero size.
+        /// </summary>
+        private void updateStatusBarInfo()
+        {
+            Predicate<object> filter = this.activeSearchFilter;
+            var entries = this.suspendableObservableCollection.Where(a => filter == null || filter(a)).ToList();
+
+            DashboardStatusBarHandler.Instance.UpdateStatusBarInfo(
+                entries.Count(a => a.NodeType != NodeTypeEnum.Folder),
+                entries.Count(a => a.NodeType == NodeTypeEnum.Folder),
+                (int)entries.Sum(a => ((ProjectArchivesItemViewModel)a).SortableSize));
         }
 
         /// <summary>
